The help page builders each carry their own copy of the same plumbing. Every page captures the scroll panel, collider and clip range with the same six lines, and only the collider child's name differs. Four builders clone numbered tables from a `_00` template with the same loop, and the subcategory title header is set identically in four places. A new help layout has to copy all of this again, and the copies can drift apart. I'd like this setup shared, so each builder only fills in its own content. The help screen must look and behave exactly as it does today.

The page builds every screen in a separate method. `_MakeHelpTop` builds the top list, and `_MakeEntryList`, `_MakeMypageDetail`, `_MakeObjectList`, `_MakeFriendDetail`, `_MakeBookDetail` and `_MakeAttributeDetail` build the detail pages. Each one ends with the same block. It finds "scroll_panel" under `m_PageObject`, finds a collider child under it, takes its `BoxCollider`, and stores the collider's center in `m_BasicPosition` and the panel's `clipRange` in `m_BasicClipRange`. The only difference between the seven copies is the collider child's name. The text, mypage and friend pages use "collider", and the top, object, book and attribute pages use "scroll_grid".

The same kind of repetition shows up in template cloning. The top page clones its category tables from "help_object_00" and, for each category, its buttons from "help_btn_00". The text, object and friend pages clone "table_00". Every one of these is the same loop. It allocates an array of the wanted size and puts the template in slot 0. For each later slot it calls `GameLoader.Instance().LoadObject` on the template, giving the template's parent and a name of the prefix plus `ii.ToString("00")`, then looks the clone up again by that name. The top page uses a long path from `m_PageObject` for the lookup, and the others search from a `grid` transform. Apart from that, the loops are identical.

The third repeated piece is the header. The text, mypage, object and book builders each look up the selected subcategory row with `_GetSubCategoryData(m_SelectedSubCategory)` and write its title to `m_PageObject.name+"top_table/title_label"`. The mypage copy already differs from the others by a space after the comma. That space is harmless, but it shows the copies are written separately.

None of this is a bug today. The cost shows up when a layout changes or a new one is added. Someone copies the block again, and a missed collider name or a wrong template prefix only appears at runtime as a collider in the wrong place or a null lookup. I want each builder to state only what is special about its page: which collider child to use, which template prefix to clone, and what text goes where.

I'll introduce three private helpers next to the other lookup helpers, just before `_MakeHelpTop`. The first clones from a template. It takes the transform to search under, the name prefix and the count, and returns the filled array. It finds prefix + "00" under that transform as slot 0, clones the rest next to it with the same `LoadObject` call and the same "00" formatting, and finds each clone by name under the same transform. The second sets the subcategory title header. The third captures the scroll panel and collider, given the collider child's name. Each builder then calls these in place of its inline copy.

The main risk is that the clone helper searches differently from the loops it replaces. For the text page, the old code searches from "scroll_panel" and the helper is given that same transform. For the object and friend pages it is given the same "scroll_panel/scroll_grid" `grid` they already hold. For the top page, the old code looks up "scroll_panel/scroll_grid/help_object_00" and "scroll_panel/scroll_grid/"+name from `m_PageObject`. I'll fetch "scroll_panel/scroll_grid" once and search under it, which reaches the same children. For the buttons, the old loop already searches under `help_grid`, and the helper gets that transform. The clone parent stays the template's own parent in every case, so the clones land where they do now.

I also keep the failure cases the same. The old loops index slot 0 of an array sized by the count. With a count of zero, such as a category with no subcategories or a text page with no entries, that throws an index error, and the helper throws the same one. A missing "scroll_grid" gave a null reference on `.gameObject` before and now gives one on the `FindChild` call. Neither case becomes silent, so I leave making empty tables work for separate work. The comments that state "needs at least one" remain accurate, and the helper's own comment says the count must be at least one.

Take the friend page with 2, 3, 1 and 2 entries for greeting, search, approval and remove. `num` is 8. Today the loop fills slot 0 with table_00 and clones table_01 through table_07 beside it. With the helper called as `_CloneFromTemplate(grid, "table_", num)`, the call does exactly the same and returns the eight objects in the same order. The label loop that follows then writes entry ii into table ii as before.

Now take a top page category with two subcategories. `_GetSubCategoryNum(categoryId)` is 2, so the button array holds help_btn_00 and one clone, help_btn_01. The helper, called with the category's `help_grid` and "help_btn_", produces those two buttons. The following loop still fills `m_SubCategoryByButton` and `m_SubCategoryButton` at the shared running index and draws the underline under each title. The table position arithmetic stays as it is: a start of 230 minus 88 + 70 × 2 puts the next table at y 2.

I considered folding the per-entry label filling into a helper as well, since the text, object, friend and book pages all set "title/title_text" and "text". The book page reaches its tables by a path built with `ToString("D2")`, the object page keeps the text label for its size check, and the text page measures line count by path afterwards. A shared label helper would need a return value and different call shapes on each page, and it would add little. I leave those lines alone.

I also considered a shared helper for the collider tracking in the two loop updates. That is only two short copies, and the top loop's copy carries the worked example of the offset. I leave it in place so the tracking stays where it is used.

The attribute page only captures the collider, so its body shrinks to one call, with its comment kept. The comments in the text page and on the top page say why each collider name is used and when the capture happens. They stay beside the helper calls, which keeps the reasoning readable at the call site. The member comment saying each builder fetches these references again remains true, because each builder now calls the capture helper.

For checking, the test is that every help screen renders exactly as before. The things to compare are the number and names of cloned tables and buttons, the header text on the text, mypage, object and book pages, and the collider center and clip range. Those last two are used by the loop states' tracking and by `GoHelpTop` when it scrolls the top list back up. Repeating the trip from top page to detail and back should still restore the saved scroll value, because nothing in the state machine changes. Callers that construct the page, call `PlayIn` with `eSTATE_HELP_TOP_IN` and call `Update` each frame see no difference.

@@ -875,6 +875,61 @@
 	}
 
 	/*!
+	 *	@brief テンプレートを複製してオブジェクトを並べる
+	 *
+	 *	@param parent 名前で検索するトランスフォーム
+	 *	@param prefix オブジェクト名の接頭辞
+	 *	@param num オブジェクトの数
+	 *	@return 生成したオブジェクト
+	 */
+	private GameObject[] _CloneFromTemplate(Transform parent, string prefix, int num)
+	{
+		// The child named prefix + "00" is the template and fills slot 0; the others are cloned
+		// next to it and looked up again by name under parent. num must be at least one.
+		GameObject[] objects = new GameObject[num];
+		objects[0] = parent.FindChild(prefix + "00").gameObject;
+		for ( int ii = 1; ii < num; ii++ )
+		{
+			string name = prefix + ii.ToString("00");
+			GameLoader.Instance().LoadObject(objects[0], objects[0].transform.parent, name);
+			objects[ii] = parent.FindChild(name).gameObject;
+		}
+		return objects;
+	}
+
+	/*!
+	 *	@brief 上部のカテゴリ名を設定する
+	 *
+	 *	@param なし
+	 *	@return なし
+	 */
+	private void _SetDetailTitle()
+	{
+		// Uses the selected subcategory's title, so the selected ID must exist in the table.
+		DatabaseHelpSubCategory subCategory = _GetSubCategoryData(m_SelectedSubCategory);
+		MenuUtility.SetText(m_PageObject.name+"top_table/title_label",TextData.GetTextByID(subCategory.title), null);
+	}
+
+	/*!
+	 *	@brief コライダーの位置の初期設定
+	 *
+	 *	@param colliderName スクロールパネル内のコライダーを持つオブジェクト名
+	 *	@return なし
+	 */
+	private void _SetupScrollCollider(string colliderName)
+	{
+		// Captures the scroll panel of the page just built, the collider under it and their
+		// starting values, for the loop states' collider tracking and for GoHelpTop.
+		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
+		m_ColliderTrans = m_PanelTrans.transform.FindChild(colliderName);
+		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
+		m_BasicPosition = m_Collider.center;
+
+		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
+		m_BasicClipRange = panel.clipRange;
+	}
+
+	/*!
 	 *	@brief ヘルプトップのデータを表示する
 	 *
 	 *	@param なし	
@@ -891,16 +946,10 @@
 
 		int num = m_DatabaseHelpCategory.Length;
 
-		GameObject[] subCategoryTable = new GameObject[num];
 		// help_object_00 in the prefab is the template; the others are cloned next to it and
 		// looked up again by name. This needs at least one category row.
-		subCategoryTable[0] = m_PageObject.transform.FindChild("scroll_panel/scroll_grid/help_object_00").gameObject;
-		for ( int ii = 1; ii < num; ii++ )
-		{
-			string name = "help_object_" + ii.ToString("00");
-			GameLoader.Instance().LoadObject(subCategoryTable[0], subCategoryTable[0].transform.parent, name);
-			subCategoryTable[ii] = m_PageObject.transform.FindChild("scroll_panel/scroll_grid/"+name).gameObject;
-		}
+		Transform scrollGrid = m_PageObject.transform.FindChild("scroll_panel/scroll_grid");
+		GameObject[] subCategoryTable = _CloneFromTemplate(scrollGrid, "help_object_", num);
 
 		for ( int ii = 0; ii < m_DatabaseHelpCategory.Length; ii++ )
 		{
@@ -919,15 +968,8 @@
 
 			// help_btn_00 in each table is the template for that category's buttons, so every
 			// category needs at least one subcategory.
-			GameObject[] subCategoryButton = new GameObject[_GetSubCategoryNum(categoryId)];
 			Transform grid = subCategoryTable[ii].transform.FindChild("help_grid");
-			subCategoryButton[0] = grid.FindChild("help_btn_00").gameObject;
-			for ( int jj = 1; jj < _GetSubCategoryNum(categoryId); jj++ )
-			{
-				string name = "help_btn_" + jj.ToString("00");
-				GameLoader.Instance().LoadObject(subCategoryButton[0], subCategoryButton[0].transform.parent, name);
-				subCategoryButton[jj] = grid.FindChild(name).gameObject;
-			}
+			GameObject[] subCategoryButton = _CloneFromTemplate(grid, "help_btn_", _GetSubCategoryNum(categoryId));
 	
 			// data is in the same order as the buttons, so button jj gets subcategory jj.
 			DatabaseHelpSubCategory[] data = _GetSubCategoryDataByCategoryId(ii+1);
@@ -960,13 +1002,7 @@
 
 		// Captured after building, so the loop state can track the collider and GoHelpTop can
 		// restore the clip range.
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("scroll_grid");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("scroll_grid");
 
 	}
 
@@ -1033,15 +1069,7 @@
 		int num = _GetEntryNum(m_SelectedSubCategory);
 
 		Transform grid = m_PageObject.transform.FindChild("scroll_panel");
-		GameObject[] tableObject = new GameObject[num];
-		tableObject[0] = grid.FindChild("table_00").gameObject;
-
-		for ( int ii = 1; ii < num; ii++ )
-		{
-			string name = "table_" + ii.ToString("00");
-			GameLoader.Instance().LoadObject(tableObject[0], tableObject[0].transform.parent, name);
-			tableObject[ii] = grid.FindChild(name).gameObject;
-		}
+		GameObject[] tableObject = _CloneFromTemplate(grid, "table_", num);
 
 		// pos is the y of the next table, moving down from 0 by each table's extra height plus
 		// TABLE_SPACE.
@@ -1086,18 +1114,11 @@
 		}
 
 		//上部のカテゴリ名
-		DatabaseHelpSubCategory subCategory = _GetSubCategoryData(m_SelectedSubCategory);
-		MenuUtility.SetText(m_PageObject.name+"top_table/title_label",TextData.GetTextByID(subCategory.title), null);
+		_SetDetailTitle();
 
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
 		// Text pages use a separate collider child rather than the grid.
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("collider");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("collider");
 	}
 
 	/*!
@@ -1113,17 +1134,10 @@
 		MenuUtility.SetText("table_00/title/title_text", TextData.GetTextByID(data[0].title), null);
 		MenuUtility.SetText("table_00/text", TextData.GetTextByID(data[0].text), null);
 
-		DatabaseHelpSubCategory subCategory = _GetSubCategoryData(m_SelectedSubCategory);
-		MenuUtility.SetText(m_PageObject.name+"top_table/title_label", TextData.GetTextByID(subCategory.title), null);
+		_SetDetailTitle();
 
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("collider");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("collider");
 	}
 
 	/*!
@@ -1137,15 +1151,7 @@
 		Transform grid = m_PageObject.transform.FindChild("scroll_panel/scroll_grid");
 		// One table is cloned per icon name even when the subcategory has fewer entries; the extra
 		// tables keep their template content.
-		GameObject[] tableObject = new GameObject[ITEM_SPRITE_NAME.Length];
-		tableObject[0] = grid.FindChild("table_00").gameObject;
-
-		for ( int ii = 1; ii < ITEM_SPRITE_NAME.Length; ii++ )
-		{
-			string name = "table_" + ii.ToString("00");
-			GameLoader.Instance().LoadObject(tableObject[0], tableObject[0].transform.parent, name);
-			tableObject[ii] = grid.FindChild(name).gameObject;
-		}
+		GameObject[] tableObject = _CloneFromTemplate(grid, "table_", ITEM_SPRITE_NAME.Length);
 
 		DatabaseHelpEntry[] data = _GetEntryDataBySubCategoryId(m_SelectedSubCategory);
 
@@ -1183,17 +1189,10 @@
 		}
 
 		//上部のカテゴリ名
-		DatabaseHelpSubCategory subCategory = _GetSubCategoryData(m_SelectedSubCategory);
-		MenuUtility.SetText(m_PageObject.name+"top_table/title_label",TextData.GetTextByID(subCategory.title), null);
+		_SetDetailTitle();
 
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("scroll_grid");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("scroll_grid");
 	}
 
 	/*!
@@ -1232,16 +1231,8 @@
 		Array.Copy(dataRemove, 0, data, index, dataRemove.Length);
 
 		Transform grid = m_PageObject.transform.FindChild("scroll_panel/scroll_grid");
-		GameObject[] tableObject = new GameObject[num];
 		// Needs at least one entry across the four subcategories for the table_00 template.
-		tableObject[0] = grid.FindChild("table_00").gameObject;
-
-		for ( int ii = 1; ii < num; ii++ )
-		{
-			string name = "table_" + ii.ToString("00");
-			GameLoader.Instance().LoadObject(tableObject[0], tableObject[0].transform.parent, name);
-			tableObject[ii] = grid.FindChild(name).gameObject;
-		}
+		GameObject[] tableObject = _CloneFromTemplate(grid, "table_", num);
 
 		for ( int ii = 0; ii < num; ii++ )
 		{
@@ -1253,13 +1244,7 @@
 		}
 
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("collider");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("collider");
 	}
 
 	/*!
@@ -1285,17 +1270,10 @@
 		}
 
 		//上部のカテゴリ名
-		DatabaseHelpSubCategory subCategory = _GetSubCategoryData(m_SelectedSubCategory);
-		MenuUtility.SetText(m_PageObject.name+"top_table/title_label",TextData.GetTextByID(subCategory.title), null);
+		_SetDetailTitle();
 
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("scroll_grid");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("scroll_grid");
 	}
 
 	/*!
@@ -1307,15 +1285,9 @@
 	private void _MakeAttributeDetail()
 	{
 		//コライダーの位置の初期設定
-		m_PanelTrans = m_PageObject.transform.FindChild("scroll_panel");
 		// The attribute page fills no text; only the scroll panel references are captured for
 		// collider tracking.
-		m_ColliderTrans = m_PanelTrans.transform.FindChild("scroll_grid");
-		m_Collider = m_ColliderTrans.GetComponent<BoxCollider>();
-		m_BasicPosition = m_Collider.center;
-
-		UIPanel panel = m_PanelTrans.GetComponent<UIPanel>();
-		m_BasicClipRange = panel.clipRange;
+		_SetupScrollCollider("scroll_grid");
 	}
 #endregion
 
